The direction-limited translation manipulator looks only at the input's largest component. When that component is tied with another, nothing moves, even if the input runs exactly along the limit direction. The same happens when the largest component falls on an axis where the direction is zero, so a mostly sideways drag loses the part that does follow the direction. When the direction is merely small on that axis, the movement is blown up. Callers should be able to ask for just the part of the input lying along the direction. Existing users must get today's results unless they opt in.

The limit manipulator takes an input vector and returns a vector along DirectionLimit. It compares the absolute components, takes the strictly largest one as the axis, and scales DirectionLimit so that its component on that axis equals the input's. For an input that mostly follows the direction this feels right: with the default direction (0,0,-1) and input (1,2,5), the factor is -5 and the result is (0,0,5).

The trouble starts when the largest component says little about the direction. The comparisons are strict, so a tie runs no branch and vLock stays at zero. Take DirectionLimit (1,1,0) and input (4,4,0). The input lies exactly on the allowed line, yet absX equals absY and the answer is (0,0,0). Any diagonal limit is exposed to this, and on a diagonal limit a tie is precisely the ideal input.

The second gap is a dominant axis on which the direction is zero. With (0,0,-1) and input (5,0,4), X dominates, the division by DirectionLimit.X is a division by zero, and the infinity check turns the result into the zero vector. Four units of the input do run along Z and they are lost. As a drag wanders sideways, the movement probably appears to cut out abruptly instead of fading.

The third case is the opposite. If the direction is small but not zero on the dominant axis, the factor becomes large. With DirectionLimit (1,0,-0.1) and input (1,0,5), the factor is 5 divided by -0.1, which is -50, so the result is (-50,0,5). That is an output about ten times as long as the input, and in X it points against the input.

All three share one cause: a single component stands in for the whole vector. The usual remedy is orthogonal projection, the dot product of input and direction divided by the squared length of the direction, times the direction. It gives (4,4,0) for the diagonal example and (0,0,4) for the sideways drag. For the shallow direction the dot product is 0.5 and the squared length 1.01, so the result is roughly (0.495,0,-0.05), never longer than the input. For (1,2,5) against (0,0,-1) it still gives (0,0,5), so the two rules agree on the simple case.

I considered patching the existing rule instead, for instance loosening the comparisons so that ties pick an axis. That would repair (4,4,0), but it leaves the zero axis and the enlargement alone, and it changes results that callers get today. Replacing the rule outright is also too much, because keeping the dominant component at full size is a legitimate feel for a drag and somebody may have tuned around it. So I want an explicit choice with the present rule as the default: a TranslateLimitMode enum with LargestComponent and Orthogonal, and a public LimitMode field next to DirectionLimit, since that is how this class already exposes its setting.

GetTranslate keeps its signature and checks the mode first. In Orthogonal mode it hands the input to a private ProjectOnDirection and returns, so the component comparison never runs. In the default mode execution falls through to the same code as before, and the results there are untouched. I prefer the early return to weaving the dot product into the branches, because the two rules share nothing beyond the direction.

The projection needs one guard. A zero DirectionLimit makes the factor 0/0, which is NaN, and an input with an infinite component makes it infinite or NaN. Checking the factor for both and returning the zero vector covers these together, and it matches how the method already answers a division that fails. The default rule tests only for infinity, so an all-zero direction there multiplies zero by infinity and gives NaN. I leave that alone, since the default mode is meant to keep its results. Neither the sign nor the length of DirectionLimit matters to the projection, because both cancel out, so callers don't have to normalise it.

Two comments have to follow. The opening description says the third manipulator works by the largest component, which becomes only the default. The comment over the axis selection explains ties and zero inputs, and it is the natural spot to say that a flat axis ends in the infinity check and that the other mode avoids both cases.

Tests should pin the default first: with LimitMode untouched, (1,2,5) on (0,0,-1) gives (0,0,5), while (5,0,4) gives zero, and so does (4,4,0) on (1,1,0). In Orthogonal mode the same inputs should give (0,0,5), (0,0,4) and (4,4,0). I'd add an input perpendicular to the direction, a zero direction, and a direction of length other than one, such as (0,0,-3), which must give the same answer as (0,0,-1). Comparisons on slanted directions need a small tolerance, as the division rounds.

@@ -1,8 +1,10 @@
 /*
  * Three translation manipulators each turn the current offset vector into a new one. The first
  * adds a fixed step, the second smooths the input with an exponential moving average, and the
- * third projects the input onto a fixed direction chosen by its largest component. The inertia
- * variant keeps its previous output between calls, so its result depends on the history of calls.
+ * third moves the input onto a fixed direction. By default the largest component of the input sets
+ * how far it goes along that direction; on request it uses the orthogonal projection instead, which
+ * takes every component into account. The inertia variant keeps its previous output between calls,
+ * so its result depends on the history of calls.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -56,13 +58,40 @@
     }
 
     /// <summary>
+    /// Selects how ManipulateTranslateLimit turns the input into a movement along its direction.
+    /// </summary>
+    public enum TranslateLimitMode
+    {
+        /// <summary>
+        /// The largest component of the input is kept and the others follow the direction. A tie,
+        /// or a direction perpendicular to that axis, gives no movement.
+        /// </summary>
+        LargestComponent,
+        /// <summary>
+        /// Only the part of the input that lies along the direction is kept.
+        /// </summary>
+        Orthogonal
+    }
+
+    /// <summary>
     /// Consente una translazione limitata o specificata.
     /// </summary>
     public class ManipulateTranslateLimit : ManipolateBase
     {
         public Vector3D DirectionLimit = new Vector3D(0, 0, -1);
+        /// <summary>
+        /// How the input is reduced to DirectionLimit. Orthogonal suits diagonal directions and
+        /// inputs that are larger across the direction than along it.
+        /// </summary>
+        public TranslateLimitMode LimitMode = TranslateLimitMode.LargestComponent;
+
         public Vector3D GetTranslate(Vector3D vCurrent)
         {
+            if (LimitMode == TranslateLimitMode.Orthogonal)
+            {
+                return ProjectOnDirection(vCurrent);
+            }
+
             double absX = Math.Abs(vCurrent.X);
             double absY = Math.Abs(vCurrent.Y);
             double absZ = Math.Abs(vCurrent.Z);
@@ -71,7 +100,9 @@
             // The strictly largest absolute component of the input picks the axis, and
             // DirectionLimit is scaled so that its same component equals the input's. For example,
             // DirectionLimit (0,0,-1) and input (1,2,5) give factor -5 and result (0,0,5). With a
-            // tie or a zero input no branch runs, and vLock stays zero.
+            // tie or a zero input no branch runs, and vLock stays zero. If only the picked component
+            // of DirectionLimit is zero, the infinity check below gives zero as well. Orthogonal
+            // mode has returned before this point and loses no movement in either case.
             if (absZ > absY && absZ > absX)
             {
                 vLock.X = DirectionLimit.X * (vCurrent.Z / DirectionLimit.Z);
@@ -98,5 +129,22 @@
             return vLock;
         }
 
+        /// <summary>
+        /// Orthogonal projection of the input onto the line of DirectionLimit. The length and the
+        /// sign of DirectionLimit do not change the result.
+        /// </summary>
+        private Vector3D ProjectOnDirection(Vector3D vCurrent)
+        {
+            // For example, DirectionLimit (0,0,-1) and input (5,0,4) give factor -4 and result
+            // (0,0,4); DirectionLimit (1,1,0) and input (4,4,0) give factor 4 and result (4,4,0).
+            double factor = Vector3D.DotProduct(vCurrent, DirectionLimit) / DirectionLimit.LengthSquared;
+
+            // A zero DirectionLimit makes the factor 0/0, and an input that is not finite makes it
+            // infinite or NaN. Both give the zero vector.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            { return new Vector3D(0, 0, 0); }
+            return DirectionLimit * factor;
+        }
+
     }
 }
